The claim form inputs come back in the same order as the source inputs. A child can therefore appear before the parent it now points to. Anything that stores or walks the copies in sequence has to reorder them first. Otherwise it may meet a child whose parent copy does not exist yet.

The converted list should always put each copy after the copy it names as its parent. Copies whose parent is outside the set should keep their original order. If the parent links loop back on themselves, the conversion should fail clearly instead of returning an unorderable set.

Today the conversion does two passes. The first builds a copy of each source input and records, in `parentIdsToUpdate`, which new id replaces each source id. The second rewrites `ParentFormInputId` on every copy whose parent is in that map. The list that comes back is the `ToList` result, so its order is simply the source order.

Nothing in these lines guarantees that a parent precedes its children. Take the input [B (Id 2, ParentFormInputId 1), A (Id 1, no parent)]. It yields [B', A'], where B' has its parent rewritten to A'.Id. A consumer that saves the copies one by one, or builds a tree in a single forward pass, probably trips on B' because A' has not been seen yet. The service is registered as a singleton and is likely used wherever claim copies are made, so fixing the order here saves every caller from doing it.

I want the ordering to rely only on the links as they stand after remapping. So it runs on the finished list, right before the return. It uses the set of new copy ids rather than `parentIdsToUpdate`. A copy counts as a child only if its `ParentFormInputId` matches the id of another copy in the same list. The documented cases then behave sensibly:
- A parent outside the set keeps its original id. That id never matches a copy id, so the copy is treated as a root.
- When source ids are duplicated, the last copy wins the remap. Children attach to that last copy, and the earlier duplicate gets no children.

One alternative is to sort by `SortOrder`. But that field orders siblings within a form, not parents against children, and the existing order between unrelated inputs should not shift without reason. Another is to reorder the source inputs before copying. That would tangle ordering with the id map and still depend on the input links. A breadth-first walk over the converted copies is simpler. Roots are enqueued in input order, and each dequeued copy enqueues its children in input order. Roots stay in their original relative order, each generation follows the one before it, and siblings keep input order. This is stable and avoids recursion depth concerns.

Cycles need a decision. A source input that names itself as parent ends up with its copy pointing at its own new id. A loop of two sources ends up as a loop of two copies. Such copies are never reachable from a root, so the walk emits fewer items than it received. Quietly dropping them would lose data, and appending them at the end would break the promise the ordering makes. So when the counts differ I throw an `InvalidOperationException` that names the cycle. Today such input passes through silently, so this is a deliberate, caller-visible change. A child hanging off a cycle is also unreachable, and it triggers the same exception, which is correct.

Worked examples:
- [B (2→1), A (1)]: today gives [B', A']. Now A' is the only root, so the result is [A', B'], with B' still pointing at A'.Id.
- [C (3→99), A (1), B (2→1)]: today gives [C', A', B'] with C' still pointing at 99. Now C' and A' are both roots in that order, B' follows A', and the result is [C', A', B'].
- [A (1→1)]: today gives [A'] pointing at itself. Now it throws.

The remap loop and the copy method stay as they are. The class header and the summary on the public method describe the result, so both need a sentence about ordering and the cycle failure. The return statement now hands back the ordered list. The return type is still `IEnumerable<ClaimFormInput>`, so existing call sites compile unchanged. Only `HashSet`, `Queue`, `Dictionary` and `List` from the standard collections are needed, plus `Select`, which is already in use.

Tests should pin down these cases:
- A child placed before its parent comes out after it.
- Unrelated roots keep input order.
- Siblings keep input order.
- A parent outside the set leaves the copy as a root with the original id.
- A duplicated source id attaches children to the last copy.
- A self-parented input throws.
- A two-input loop throws.
- The count and identity of the copies are unchanged for any acyclic input.

@@ -1,7 +1,7 @@
 /*
  * Turns a set of form inputs into claim form inputs bound to one claim and claim result. Each
  * input is copied field by field, then parent links are rewritten from the source ids to the ids
- * of the new copies.
+ * of the new copies, and the copies are ordered so every parent comes before its children.
  */
 using Lightning.MAUI.Core.Services.Models;
 using Lightning.MAUI.Core.Services.Models.Inspection;
@@ -13,7 +13,8 @@
         /// <summary>
         /// Example: source A (Id 1) and child B (ParentFormInputId 1) become A' (Id 10) and B'
         /// whose parent is rewritten to 10. Parents not in the set keep their original id. With
-        /// duplicate source ids, the last copy wins.
+        /// duplicate source ids, the last copy wins. The result lists A' before B' even when B
+        /// came first; parent links that form a cycle throw an InvalidOperationException.
         /// </summary>
         public IEnumerable<ClaimFormInput> ConvertFormInputsToClaimForInputs(IEnumerable<FormInput> formInputs, Guid claimResultId, Guid claimId)
         {
@@ -37,7 +38,7 @@
                 }
             }
 
-            return convertedForms;
+            return OrderParentsFirst(convertedForms);
         }
 
         /// <summary>
@@ -63,5 +64,56 @@
                 ClaimResultId = claimResultId
             };
         }
+
+        /// <summary>
+        /// Orders the copies so each one follows the copy its ParentFormInputId points to. Copies
+        /// without a parent in the set are roots and keep their input order; each generation
+        /// follows the one before it, siblings in input order. A cycle of parent links throws.
+        /// </summary>
+        private static List<ClaimFormInput> OrderParentsFirst(List<ClaimFormInput> convertedForms)
+        {
+            var copyIds = new HashSet<Guid>(convertedForms.Select(c => c.Id.Value));
+            var childrenByParent = new Dictionary<Guid, List<ClaimFormInput>>();
+            var pending = new Queue<ClaimFormInput>();
+
+            foreach (var input in convertedForms)
+            {
+                if (input.ParentFormInputId is { } parentId && copyIds.Contains(parentId))
+                {
+                    if (!childrenByParent.TryGetValue(parentId, out var children))
+                    {
+                        children = new List<ClaimFormInput>();
+                        childrenByParent[parentId] = children;
+                    }
+                    children.Add(input);
+                }
+                else
+                {
+                    pending.Enqueue(input);
+                }
+            }
+
+            var ordered = new List<ClaimFormInput>(convertedForms.Count);
+            while (pending.Count > 0)
+            {
+                var next = pending.Dequeue();
+                ordered.Add(next);
+                if (childrenByParent.TryGetValue(next.Id.Value, out var childCopies))
+                {
+                    foreach (var child in childCopies)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            if (ordered.Count != convertedForms.Count)
+            {
+                throw new InvalidOperationException(
+                    "Form input parent links form a cycle, so the claim form inputs cannot be ordered parents first.");
+            }
+
+            return ordered;
+        }
     }
 }
